A button list only ever shows its first `number` buttons. The host has a fixed count of slots, but `Buttons` can hold more names than that. Every name past the last slot is never displayed and can never be pressed, and in the interlock list such a mode can be Current while no slot shows it as selected. The list should be able to page through its buttons, a slot count at a time, and wrap at either end. Slots and presses should then refer to the page being shown. The first page must behave exactly as the list does today.

Today `updateUI` loops `i` from 0 to `number - 1` and writes `{item}{i}.Name` from `Buttons[i]`, or an empty string once `i` reaches `Buttons.Count`. `press(index)` fires `onPress` with `Buttons[index]` when `index < Buttons.Count`. The device layer assigns `device.Buttons` straight into `Buttons` and registers one `{item}{i}.Press` action per slot. So the device side has no limit on how many names it hands over, while the host only ever has `number` slots. Anything at position `number` or later is silently cut off. That is a real gap in the class's own job of mapping a list of names onto a row of slots.

The fix that fits this class is a page position. Page p shows the buttons from `p * number` onwards. I keep the requested page in a private field and expose it as `Page`, clamped on read against `PageCount`. I clamp on read because `Buttons` is a plain settable property. The device can swap in a shorter list at any time, and a clamp only in the setter would leave a stale page pointing past the end. `PageCount` is the ceiling of `Buttons.Count / number` when there are more buttons than slots, and 1 otherwise. That also covers an empty list and a `number` of 0 or less, so nothing divides by zero and `Page` is always 0 in those cases.

For moving, I want `setPage`, which clamps and redraws, plus `nextPage` and `previousPage`, which wrap around. Wrapping suits a host that probably has just one or two paging buttons and no direct page entry. From the last page, "next" goes back to the first instead of doing nothing. I considered making paging a separate wrapper or a subclass. But both the plain list and the interlock list need it, and both already share `press` and `updateUI` in the base class. The base class is the one place where the slot-to-button mapping lives.

The mapping itself goes into a protected `offset`, which is `Page * number`. `press` checks `offset + index < Buttons.Count` and passes `Buttons[offset + index]`. `updateUI` reads `Buttons[first + i]` with `first` taken once before the loop. The interlock override does the same for its `setMode` call in `press` and for the `.Selected` flags. I keep the checks in the same shape as before rather than routing through a helper that returns null. That way a negative index on page 0 still throws as it does now, and a null entry in `Buttons` is still passed through to `onPress` unchanged.

On page 0 the offset is 0, so everything existing callers see stays the same. The same properties are written in the same order, with the same values. `Current` is untouched, and the device wrapper's `Current` accessor still reads it directly. I deliberately add no new host property such as a page indicator. The host may not know such names, and writing unknown properties is not something this change should risk. Callers can read `Page` and `PageCount` and present them however they like. Wiring host actions to `nextPage` and `previousPage` probably belongs in the device layer next to the existing `Press` registration, and still has to be done there.

An example with `number` 4 and `Buttons` A, B, C, D, E, F. Today the slots show A, B, C, D, `press(1)` gives B, and E and F can never be reached. With the change, page 0 looks the same and `press(1)` still gives B. After `nextPage`, `PageCount` is 2, `Page` is 1, and the slots show E, F, then two empty names. `press(1)` now gives F, and `press(2)` does nothing because 4 + 2 is not below 6. Calling `nextPage` again wraps to page 0.

A second example: three buttons and four slots. `PageCount` is 1, so `nextPage` and `previousPage` both land on page 0 and simply redraw the same content.

In the interlock list, if Current is E and page 0 is shown, no slot is marked selected. That is correct, because E is not on screen. Turning to page 1 marks slot 0 as selected. The selection follows the name, not the slot index. I do not make `setMode` jump to the page that holds the mode. Its comment promises only to make the mode Current, and a host that keeps its own page position should not have it moved behind its back. If the list shrinks while page 1 is shown, the next `updateUI` reads a clamped `Page` and shows the last page that still exists.

A test should pin down several things. Page 0 writes exactly the names and selection flags the current code writes. `nextPage` from the last page returns to page 0, and `previousPage` from page 0 goes to the last page. `press` on page 1 hands `onPress` the name at `number + index`, and a slot past the end does nothing. `setPage` with an out-of-range value clamps to the first or last page. Assigning a shorter `Buttons` list drops `Page` back to the last valid page without any call to `setPage`. And with `number` 0, `PageCount` is 1 and no division fails.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A list of named buttons as the host shows it: slot i of item is {item}{i}.
+    /// When there are more buttons than slots, they are shown one page of number slots at a time.
     /// </summary>
     public class CPLLCSDKExtensionUIButtonList
     {
@@ -17,6 +18,24 @@
 
         public List<string> Buttons { get; set; } = new List<string>();
         public Action<string> onPress;
+
+        private int page;
+
+        /// <summary>
+        /// The page shown, counted from 0; page p shows the buttons from p * number on.
+        /// </summary>
+        public int Page
+        {
+            get { return Math.Min(page, PageCount - 1); }
+        }
+        /// <summary>
+        /// How many pages the buttons fill; never less than 1.
+        /// </summary>
+        public int PageCount
+        {
+            get { return number > 0 && Buttons.Count > number ? (Buttons.Count + number - 1) / number : 1; }
+        }
+        protected int offset => Page * number;
 
         public CPLLCSDKExtensionUIButtonList(ICPLLCOwner owner, string cover, int size, string item, int number)
         {
@@ -32,16 +51,39 @@
         /// </summary>
         public virtual void press(int index)
         {
-            if (index < Buttons.Count)
-                onPress?.Invoke(Buttons[index]);
+            if (offset + index < Buttons.Count)
+                onPress?.Invoke(Buttons[offset + index]);
+        }
+        /// <summary>
+        /// Shows the given page; a page out of range is clamped to the first or last.
+        /// </summary>
+        public void setPage(int value)
+        {
+            page = Math.Max(0, Math.Min(value, PageCount - 1));
+            updateUI();
+        }
+        /// <summary>
+        /// Shows the next page, wrapping from the last page to the first.
+        /// </summary>
+        public void nextPage()
+        {
+            setPage(Page + 1 < PageCount ? Page + 1 : 0);
+        }
+        /// <summary>
+        /// Shows the previous page, wrapping from the first page to the last.
+        /// </summary>
+        public void previousPage()
+        {
+            setPage(Page > 0 ? Page - 1 : PageCount - 1);
         }
         public virtual void updateUI()
         {
             owner.setProperty($"{item}.Cover", cover);
             owner.setProperty($"{item}.Size", size);
+            int first = offset;
             for (int i = 0; i < number; i++)
             {
-                owner.setProperty($"{item}{i}.Name", i < Buttons.Count ? Buttons[i] : string.Empty);
+                owner.setProperty($"{item}{i}.Name", first + i < Buttons.Count ? Buttons[first + i] : string.Empty);
             }
         }
     }
@@ -57,8 +99,8 @@
 
         public override void press(int index)
         {
-            if (index < Buttons.Count)
-                setMode(Buttons[index]);
+            if (offset + index < Buttons.Count)
+                setMode(Buttons[offset + index]);
             base.press(index);
         }
         /// <summary>
@@ -72,9 +114,10 @@
         public override void updateUI()
         {
             base.updateUI();
+            int first = offset;
             for (int i = 0; i < number; i++)
             {
-                owner.setProperty($"{item}{i}.Selected", i < Buttons.Count && Buttons[i] == Current);
+                owner.setProperty($"{item}{i}.Selected", first + i < Buttons.Count && Buttons[first + i] == Current);
             }
             owner.setProperty($"{item}.Current", Current);
         }
